When the service log is read while a line is still being written, the available bytes can end in the middle of a non-ASCII character. The finished line then comes back with replacement characters where that character should be, although the file itself is correct. A line must have the same text however its bytes happen to be spread over successive reads. This matters because consumers work on the text of these lines, and the damage depends purely on timing. Line splitting, CRLF handling, the reported offsets and the restart after truncation must stay as they are.

The tail reads whatever lies between `_offset` and the stream length seen at open, decodes that block as UTF-8 in one go, puts the text left over from before in front, and cuts the result at newlines. The comment above the decoding already concedes the weakness: a multi-byte character split across two calls decodes as replacement characters. That concession is the bug, because a log that is being appended to can be caught at any byte.

The cause is the order of the steps. Text is produced before anyone knows whether the last character is complete, and what gets held back in `_partial` is that text, not the bytes. Once half a character has become U+FFFD the original byte is gone, and since `_offset` has already moved past it, the next call cannot recover it. The second half then arrives alone and is invalid as well.

Take a file holding the four bytes 63 61 66 C3, which is "caf" and the first half of "é". The present lines return nothing, set the offset to 4 and hold back "caf" plus one U+FFFD. When A9 0A follows, they decode A9 to another U+FFFD and return "caf" followed by two replacement characters. With the new lines the first call also returns nothing and leaves the offset at 4, but holds the four raw bytes. The second call puts them in front of A9 0A, finds the newline at index 5, decodes five bytes and returns "café".

So I hold back bytes and decode only complete lines. Searching for the newline in raw bytes is safe in UTF-8, because every byte of a multi-byte character has its high bit set and 0A can never be part of one. A line that ends at a newline therefore contains every byte its writer put there, and decoding it whole gives the text it would have had in a single read. Bytes that are truly malformed still become replacement characters, which is right, since then the file is at fault.

The obvious alternative is a stateful decoder from `Encoding.UTF8` that remembers an unfinished character between calls, with the `StringBuilder` left in place. It would work, but the pending state would then live in two objects, half a character in one and the text before it in the other, and both would have to be reset together wherever the position jumps. Moving `_offset` back to the last newline would avoid held state altogether, but `Offset` is public and would then report a different number. Live monitoring records that offset next to a timestamp, and the firmware log reader compares a size against it, so I leave its meaning alone.

The offset arithmetic needs care, because the buffer now begins with bytes that were already counted. I size it as the held length plus the unread part of the file, start filling after the held bytes, and advance `_offset` by `filled - held` only. In the example the second call has 4 held bytes and fills up to 6, so the offset goes from 4 to 6, exactly as today. If the stream ends early, the scan stops at `filled`, so the unused zero bytes at the end of the buffer are never taken for content.

The held bytes must be forgotten in every place where the held text is dropped now: in `MarkStart`, in `SeekTo`, and when the file turns out shorter than the saved offset. Missing one of them would glue a stale fragment onto an unrelated line. Seeking to a byte inside a character still gives a damaged first character, because the missing half lies before the requested position; that is a matter of the position asked for, and I leave it.

Plain input behaves as before. For "ok", CR, LF, "ab", both versions return "ok", hold back "ab" and put the offset at 6; if "c" and a newline follow, both return "abc". A CR that arrives before its LF is held with the rest and trimmed once the line is complete, because `TrimEnd('\r')` still runs on the finished line.

A test should write the bytes of a line in two parts with a call in between, cutting inside a two-byte character and at each inner position of a three- or four-byte one, and expect the intact line and the right `Offset` after each call. A second one should leave half a character pending, then call `MarkStart` or truncate the file, and check that the next line carries nothing over. A third can split between CR and LF, to pin the behaviour that must not move.

@@ -8,7 +8,9 @@
 {
 	private readonly string _path = path;
 	private long _offset;
-	private readonly StringBuilder _partial = new();
+	// Raw bytes of the line that has no newline yet. They stay undecoded, because they may end
+	// in the middle of a multi-byte character.
+	private byte[] _partial = [];
 	public string Path => _path;
 	/// <summary>Byte position the tail was last started or positioned at.</summary>
 	public long StartOffset { get; private set; }
@@ -18,7 +20,7 @@
 	{
 		_offset = CurrentLength();
 		StartOffset = _offset;
-		_partial.Clear();
+		_partial = [];
 	}
 	/// <summary>
 	/// Positions to a byte remembered earlier, clamped to the file's current length.
@@ -27,7 +29,7 @@
 	{
 		_offset = Math.Clamp(offset, 0L, CurrentLength());
 		StartOffset = _offset;
-		_partial.Clear();
+		_partial = [];
 	}
 	/// <summary>Complete lines appended since the last call. Empty when the file is absent or unchanged.</summary>
 	public IReadOnlyList<string> ReadNewLines()
@@ -39,35 +41,36 @@
 			using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
 			// A file shorter than the saved offset was truncated or replaced, so reading starts
 			// again from byte 0 and drops the stale partial line.
-			if (stream.Length < _offset) { _offset = 0; StartOffset = 0; _partial.Clear(); }
+			if (stream.Length < _offset) { _offset = 0; StartOffset = 0; _partial = []; }
 			if (stream.Length == _offset) return lines;
 			stream.Seek(_offset, SeekOrigin.Begin);
-			// Everything up to the length seen at open is read in one buffer; bytes appended after
-			// that wait for the next call.
-			var bytes = new byte[stream.Length - _offset];
+			// Everything up to the length seen at open is read in one buffer, behind the bytes held
+			// back from before; bytes appended after that wait for the next call.
+			var held = _partial.Length;
+			var bytes = new byte[held + stream.Length - _offset];
+			_partial.CopyTo(bytes, 0);
 			// One Read may return fewer bytes than asked; keep reading until the buffer is full or the stream ends.
-			var read = 0;
-			while (read < bytes.Length)
+			var filled = held;
+			while (filled < bytes.Length)
 			{
-				var n = stream.Read(bytes, read, bytes.Length - read);
+				var n = stream.Read(bytes, filled, bytes.Length - filled);
 				if (n <= 0) break;
-				read += n;
+				filled += n;
 			}
-			_offset += read;
-			// Decoding starts at the remembered offset, so a multi-byte character split across two
-			// calls decodes as replacement characters. The partial line left over from before goes
-			// in front.
-			var text = _partial + Encoding.UTF8.GetString(bytes, 0, read);
-			_partial.Clear();
+			// The held bytes were counted when they were first read.
+			_offset += filled - held;
+			// Lines are cut at the raw newline byte, which never occurs inside a multi-byte UTF-8
+			// character, and each line is decoded whole. A character split across two calls is
+			// therefore joined again before it is decoded.
 			var begin = 0;
 			while (true)
 			{
-				var end = text.IndexOf('\n', begin);
-				// A trailing fragment without a newline is held back until the next call completes
-				// it.
-				if (end < 0) { _partial.Append(text, begin, text.Length - begin); break; }
+				var end = Array.IndexOf(bytes, (byte)'\n', begin, filled - begin);
+				// A trailing fragment without a newline is held back as bytes until the next call
+				// completes it.
+				if (end < 0) { _partial = bytes[begin..filled]; break; }
 				// CRLF line endings are stripped down to the bare line.
-				lines.Add(text[begin..end].TrimEnd('\r'));
+				lines.Add(Encoding.UTF8.GetString(bytes, begin, end - begin).TrimEnd('\r'));
 				begin = end + 1;
 			}
 		}
